Traffic cars can currently appear on any waypoint of the active map, including right next to the player. The manager already keeps a list of monitored transforms, but nothing ever reads it, so a car can pop into view directly in front of the player or on top of them. I want an optional minimum spawn distance from every monitored transform, settable per manager. If no suitable waypoint turns up after a few tries, the car should go to the farthest one found rather than fail. When the option is left at zero, spawning should behave exactly as it does now.

SpawnRandomTrafficVehicle picks a lane with Random.Range over ActiveLanes. It then picks a start index with Random.Range(0, Lane.Waypoints.Count - 1), which keeps room for the next waypoint used to face the car. It instantiates the template there without looking at where anything else is. AddMonitoredTransform fills MonitoredTransforms, and the level code registers the player's flight handler transform in it. However, no method in the manager reads that list. So the one piece of information that could keep cars away from the player is collected and then ignored. Any waypoint, including the one the player is hovering over, is equally likely as a spawn point.

The fix belongs in waypoint selection. I am adding a public MinSpawnDistance field and a SpawnAttempts field so the distance and the retry budget can be tuned in the inspector. A private helper, DistanceToNearestMonitored, returns the smallest distance from a position to any monitored transform. It skips entries that have become null, since a destroyed player object should not block spawning. It returns float.PositiveInfinity when nothing is monitored. The spawn method then draws a lane and start index up to SpawnAttempts times and stops at the first candidate whose nearest monitored distance is at least MinSpawnDistance. While it draws, it remembers the candidate with the greatest distance. If every attempt fails, that best candidate is used.

I considered building a filtered list of all valid waypoints across all lanes and sampling from it. That gives a cleaner distribution but changes how lanes are weighted. Today every lane is equally likely no matter how many waypoints it has, and a flat list would favour long lanes. It would also walk every waypoint of the map on every spawn. The level code calls this in a while loop until TotalAIVehicles reaches a target, at one point 70, so that cost adds up. Rejection sampling keeps the current lane weighting and usually costs one or two draws.

Falling back to the farthest candidate, rather than skipping the spawn or throwing, matters because of those callers. The level code loops on TotalAIVehicles below a target. If a spawn call could add nothing, a map whose waypoints are all inside the radius would spin that loop forever. With the fallback, every call still adds exactly one car to Vehicles, as it does today.

Keeping the default behaviour identical is the main constraint. MinSpawnDistance defaults to 0, and a Vector3 distance is never negative, so the first candidate always passes the check. The first candidate is drawn with the same two Random.Range calls in the same order as now: the lane first, then the start index. That means the random sequence and the chosen waypoint are unchanged. With no monitored transforms the helper returns infinity, which also passes on the first draw. The loop bound uses Mathf.Max(1, SpawnAttempts), so a zero or negative setting still makes one draw and Lane is never left null. Facing, path generation, the fresh AICarVehicleData and the Vehicles bookkeeping after the selection stay as they are.

Take a player at the origin with MinSpawnDistance at 150. The first draw lands on a waypoint at (-50, 0, 60), about 78 units away, so it is rejected. The second lands on (-350, 0, 60), about 355 units away, so it is accepted and the car starts there, facing that lane's next waypoint. Under the present code the car would simply have started at (-50, 0, 60). In a second case, all drawn waypoints lie within 150. Suppose the draws come out at distances of 78, 120 and 95 with SpawnAttempts at 3. The car goes to the 120-unit waypoint instead of the first one drawn.

One edge case stays as it is. A lane with a single waypoint still makes Random.Range(0, 0) return 0 and then index out of range on StartID + 1. The summary comment already requires at least two waypoints per lane, and this feature does not change that. I am extending that comment to describe the distance rule and the fallback so it stays accurate.

A test should pin down four things. With MinSpawnDistance at 0 and a fixed Random seed, the chosen position should match the current behaviour. With one monitored transform and a large distance, the spawn should land outside the radius whenever such a waypoint exists within the attempt budget. When no waypoint qualifies, TotalAIVehicles should still grow by exactly one per call. A destroyed monitored transform should not throw or block spawning.

@@ -26,6 +26,14 @@
 {
 	public static TrafficLaneManager Instance;
 	public List<TrafficMap> Maps = new List<TrafficMap>();
+	/// <summary>
+	/// Cars are not spawned on a waypoint closer than this to any monitored transform. 0 disables the check.
+	/// </summary>
+	public float MinSpawnDistance = 0f;
+	/// <summary>
+	/// How many random waypoints are tried before settling for the one farthest from the monitored transforms.
+	/// </summary>
+	public int SpawnAttempts = 10;
 	public int TotalAIVehicles { get { return Vehicles.Count; } }
 
 	private List<Transform> MonitoredTransforms = new List<Transform>();
@@ -42,6 +50,23 @@
 		MonitoredTransforms.Add(Target);
 	}
 
+	/// <summary>
+	/// Distance from Position to the closest monitored transform, or infinity if none is monitored.
+	/// </summary>
+	private float DistanceToNearestMonitored(Vector3 Position)
+	{
+		float Nearest = float.PositiveInfinity;
+		foreach (Transform Target in MonitoredTransforms)
+		{
+			if (Target == null)
+			{
+				continue;
+			}
+			Nearest = Mathf.Min(Nearest, Vector3.Distance(Position, Target.position));
+		}
+		return Nearest;
+	}
+
 	public void SetActiveMap(int MapID)
 	{
 		ActiveLanes = Maps[MapID].Lanes;
@@ -50,12 +75,31 @@
 	/// <summary>
 	/// Places one car on a random waypoint of a random lane, facing the next waypoint, and gives it
 	/// the rest of the lane as its path. Each lane needs at least two waypoints.
+	/// Waypoints closer than MinSpawnDistance to a monitored transform are avoided; if none is found within
+	/// SpawnAttempts tries, the farthest candidate tried is used.
 	/// </summary>
 	public void SpawnRandomTrafficVehicle()
 	{
 		List<GameObject> Templates = LevelManager.Instance.AICarTemplate;
-		TrafficLane Lane = ActiveLanes[Random.Range(0, ActiveLanes.Count)];
-		int StartID = Random.Range(0, Lane.Waypoints.Count - 1);
+		TrafficLane Lane = null;
+		int StartID = 0;
+		float BestDistance = -1f;
+		for (int Attempt = 0; Attempt < Mathf.Max(1, SpawnAttempts); Attempt++)
+		{
+			TrafficLane CandidateLane = ActiveLanes[Random.Range(0, ActiveLanes.Count)];
+			int CandidateID = Random.Range(0, CandidateLane.Waypoints.Count - 1);
+			float Distance = DistanceToNearestMonitored(CandidateLane.Waypoints[CandidateID].position);
+			if (Distance > BestDistance)
+			{
+				Lane = CandidateLane;
+				StartID = CandidateID;
+				BestDistance = Distance;
+			}
+			if (Distance >= MinSpawnDistance)
+			{
+				break;
+			}
+		}
 		Vector3 StartPosition = Lane.Waypoints[StartID].position;
 		Quaternion StartRotation = Quaternion.LookRotation(Lane.Waypoints[StartID + 1].position - StartPosition);
 
